The field help for the set-meal sales summary report explains some columns wrongly. 取消金额 is described as a sum of cancelled quantities, though it is an amount. The six formula explanations spell column names in fixed Chinese, while the captions beside them follow the user's language, so a user with translated captions cannot match a formula to its columns. The two average-price formulas start with names that no caption uses. The cancelled amount should be described as an amount, and formulas should use the captions the user sees. The gift terms have no caption here and can stay as they are.

The plainest fault is in the 取消金额 row. Its caption means cancelled amount, but the explanation written beside it is 食品取消数量之和, the sum of cancelled quantities. The 下单金额 row just before it says 食品下单金额之和, so the intended pattern is clear: the word for quantity sits where the word for amount belongs. A reader who trusts this help would take a money column for a count, and the sales amount formula that subtracts it would then make no sense.

The second fault is less obvious, because it only appears when the captions are translated. Each caption goes through ResManager.LoadKDString with a resource id and is then wrapped in a LocaleValue for this.Context.UserLocale.LCID. Each explanation is a bare Chinese literal. For prose that is merely untranslated text. For a formula it breaks the explanation, because a formula works only if its terms can be found in the caption column.

Take the 销售数量 row for a user whose resources translate the captions, and suppose the three lookups give Sales Qty, Order Qty and Cancelled Qty. Under the present lines the row reads Sales Qty on the left and 销售数量=下单数量-取消数量 on the right, with nothing on screen to tie the two together. With the names taken from the captions, the explanation reads Sales Qty=Order Qty-Cancelled Qty. For a user whose lookups return the Chinese defaults, the same row gives 销售数量=下单数量-取消数量 both before and after, character for character.

The average-price rows have a related problem even in Chinese. The caption is 食品销售均价, but the formula opens with 平均单价, and the net row's caption is 食品净售均价 while its formula opens with 净售平均单价. The other four formulas open with their own caption. Once I build formulas from captions, the natural left-hand side is the caption itself, so these two texts become 食品销售均价=销售金额/销售数量 and 食品净售均价=净售金额/净售数量. That is a visible change of wording for Chinese users, and it is intended. The right-hand sides keep the same operands and the same division.

I considered giving each formula its own resource id, so that translators could handle the whole sentence. That needs new ids and new entries in the resource files, and I have no safe way to choose an id here: the numbers in use are spread out, and a neighbouring one may well belong to another text. It would also leave two translations of every column name to keep in step, which is the same drift I am trying to remove. Reusing the caption lookups needs no new resources at all.

The ordering of rows matters to how I do it. The 净售金额 formula mentions 优惠金额, whose row comes after it, so reading each caption inside its own row block is not enough. I therefore read the eleven captions that belong to the quantity, amount and average rows into named locals ahead of BeginIniti, and let both the caption cells and the formulas use them. The rows keep their present order, and the ids and default texts passed to the lookup stay as they are.

Reading them once also ensures that the caption cell and the formula cannot disagree. If I repeated the LoadKDString call inside each formula, a later change of id or default text in one place could bring the mismatch back. With a single local per caption, a rewording reaches the caption and every formula that mentions it.

A small helper that takes a text and an id would shorten those declarations, and it is tempting. I leave it out because every existing lookup passes its text and id as literals directly to LoadKDString, and tools that collect resource strings probably depend on seeing them that way. I have not confirmed that for this project, but staying with the literal form costs only some width and carries no risk.

The gift terms are the one place where the approach cannot be complete. 赠送数量 appears in the net quantity formula and 赠送金额 in the net amount formula, yet neither is among the captions I read, and I know of no resource id for them. I keep them as the same Chinese words, held in two locals with a comment saying why. So a translated user would see something like Net Qty=Order Qty-Cancelled Qty-赠送数量. That is still a mixed text, but the terms that correspond to a caption can now be matched, and the one that does not is unchanged.

I also leave the prose explanations alone apart from the wrong one. Texts such as 食品下单数量 and 食品优惠金额 are descriptions rather than references that a reader has to resolve, and translating them properly would need new resources. The corrected cancelled amount text follows its neighbour and becomes 食品取消金额之和, a plain literal like the ordered amount text. For that row the caption cell gets the same value as today, and only the explanation differs.

On failure behaviour, the lookups for these rows now run before the model enters its BeginIniti state instead of between row insertions. If one of them were to throw, no row would have been cleared or added yet, which is no worse than stopping half way through. I do not expect this to matter in practice, since the lookups take constant arguments. The LCID expression is the same one the existing caption lookups use, and I do not add a fallback for a missing translation, because the default text passed to LoadKDString already plays that part.

Two comments need attention. The one at the first row says that only the caption goes through the resource lookup and that the explanation is always shown exactly as written, which stops being true for the formulas. I reword it to describe the exception. The method summary says that the order of the blocks is the order of the rows, which still holds, and I add that formulas are put together from the captions, so that whoever adds the next calculated column follows the same approach.

A test should fill the form under two user languages. In Chinese it should pin 取消金额 to 食品取消金额之和, the two average formulas to their new left-hand names, and the other four formulas to exactly the text they have now. In a language with translated captions it should take the caption cells from the grid and check that each formula is composed of them, with only the gift terms left in Chinese.

The net amount row deserves its own check, because it has the most operands and the one forward reference. In Chinese it must still read 净售金额=下单金额-取消金额-赠送金额-优惠金额, in that order. Under translation, its last operand must equal the caption shown in the 优惠金额 row that follows it. If both hold, reading the captions up front has done its job and no operand has been swapped along the way.

@@ -39,6 +39,8 @@
         /// Each column takes one block of three steps: append a row and take its index, write the
         /// caption into F_JALMEREN_FieldName1, then write the explanation into F_JALMEREN_Desc1.
         /// The order of the blocks is the order of the rows in the grid.
+        /// An explanation that is a formula is put together from the captions of the columns it
+        /// names, so its terms always match what the user reads in the caption column.
         /// </summary>
         private void GetFiledDesc()
         {
@@ -46,6 +48,35 @@
             // Every call in this method targets this one entry key, so renaming the entry on the
             // form only needs this assignment changed.
             EntityName = "F_JALMEREN_BaseTable";
+            // These captions are read up front because the formulas use them as well as the caption
+            // cells, and a formula may name a column whose row comes later.
+            //下单数量
+            string orderQtyName = (string)new LocaleValue(ResManager.LoadKDString("下单数量", "016054000000571", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
+            //取消数量
+            string cancelQtyName = (string)new LocaleValue(ResManager.LoadKDString("取消数量", "016054000000573", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
+            //销售数量
+            string saleQtyName = (string)new LocaleValue(ResManager.LoadKDString("销售数量", "016054000000594", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
+            //净售数量
+            string netQtyName = (string)new LocaleValue(ResManager.LoadKDString("净售数量", "016054000000595", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
+            //下单金额
+            string orderAmountName = (string)new LocaleValue(ResManager.LoadKDString("下单金额", "016054000000572", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
+            //取消金额
+            string cancelAmountName = (string)new LocaleValue(ResManager.LoadKDString("取消金额", "016054000000574", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
+            //销售金额
+            string saleAmountName = (string)new LocaleValue(ResManager.LoadKDString("销售金额", "016054000000596", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
+            //净售金额
+            string netAmountName = (string)new LocaleValue(ResManager.LoadKDString("净售金额", "016054000000597", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
+            //优惠金额
+            string discountAmountName = (string)new LocaleValue(ResManager.LoadKDString("优惠金额", "016054000000561", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
+            //食品销售均价
+            string salePriceName = (string)new LocaleValue(ResManager.LoadKDString("食品销售均价", "016054000000580", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
+            //食品净售均价
+            string netPriceName = (string)new LocaleValue(ResManager.LoadKDString("食品净售均价", "016054000000598", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
+            // The gift terms appear only inside formulas. They have no caption row here to take a
+            // name from, so they stay as fixed text.
+            string giftQtyName = "赠送数量";
+            string giftAmountName = "赠送金额";
+
             // Rows are cleared, added and filled while the model is in its BeginIniti state. The
             // matching EndIniti must run before the view is refreshed.
             this.View.Model.BeginIniti();
@@ -54,8 +85,9 @@
             this.View.Model.DeleteEntryData(EntityName);
             //组织
             int rowIndex= this.AddNewRowToEntity(EntityName);
-            // Only the caption in F_JALMEREN_FieldName1 goes through the resource lookup for the user's
-            // language. The explanation in F_JALMEREN_Desc1 is always shown exactly as written here.
+            // The caption in F_JALMEREN_FieldName1 goes through the resource lookup for the user's
+            // language. The explanation in F_JALMEREN_Desc1 is shown as written here, except that
+            // the formulas further down take their column names from the looked-up captions.
             string FiledName = (string)new LocaleValue(ResManager.LoadKDString("组织", "016054000000531", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
             // rowIndex is the index of the row just appended, so both values go into that row and
             // not into row 0.
@@ -88,66 +120,62 @@
             this.View.Model.SetValue("F_JALMEREN_Desc1", "食品小类", rowIndex);
             //下单数量
             rowIndex = this.AddNewRowToEntity(EntityName);
-            FiledName = (string)new LocaleValue(ResManager.LoadKDString("下单数量", "016054000000571", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FiledName, rowIndex);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", orderQtyName, rowIndex);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "食品下单数量", rowIndex);
             //食品取消数量
             rowIndex = this.AddNewRowToEntity(EntityName);
-            FiledName = (string)new LocaleValue(ResManager.LoadKDString("取消数量", "016054000000573", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FiledName, rowIndex);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", cancelQtyName, rowIndex);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "食品的取消数量", rowIndex);
             //销售数量
             rowIndex = this.AddNewRowToEntity(EntityName);
-            FiledName = (string)new LocaleValue(ResManager.LoadKDString("销售数量", "016054000000594", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FiledName, rowIndex);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", saleQtyName, rowIndex);
             // The formula is display text only, and nothing here computes it. For example, 10
             // ordered and 2 cancelled reads as a sales quantity of 8.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "销售数量=下单数量-取消数量", rowIndex);
+            this.View.Model.SetValue("F_JALMEREN_Desc1",
+                saleQtyName + "=" + orderQtyName + "-" + cancelQtyName, rowIndex);
             //净售数量
             rowIndex = this.AddNewRowToEntity(EntityName);
-            FiledName = (string)new LocaleValue(ResManager.LoadKDString("净售数量", "016054000000595", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FiledName, rowIndex);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", netQtyName, rowIndex);
             // Net quantity also subtracts gifts: 10 ordered, 2 cancelled and 1 gifted gives 7.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "净售数量=下单数量-取消数量-赠送数量", rowIndex);
+            this.View.Model.SetValue("F_JALMEREN_Desc1",
+                netQtyName + "=" + orderQtyName + "-" + cancelQtyName + "-" + giftQtyName, rowIndex);
             //下单金额
             rowIndex = this.AddNewRowToEntity(EntityName);
-            FiledName = (string)new LocaleValue(ResManager.LoadKDString("下单金额", "016054000000572", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FiledName, rowIndex);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", orderAmountName, rowIndex);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "食品下单金额之和", rowIndex);
             //取消金额
             rowIndex = this.AddNewRowToEntity(EntityName);
-            FiledName = (string)new LocaleValue(ResManager.LoadKDString("取消金额", "016054000000574", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FiledName, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品取消数量之和", rowIndex);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", cancelAmountName, rowIndex);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品取消金额之和", rowIndex);
             //销售金额
             rowIndex = this.AddNewRowToEntity(EntityName);
-            FiledName = (string)new LocaleValue(ResManager.LoadKDString("销售金额", "016054000000596", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FiledName, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "销售金额=下单金额-取消金额", rowIndex);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", saleAmountName, rowIndex);
+            this.View.Model.SetValue("F_JALMEREN_Desc1",
+                saleAmountName + "=" + orderAmountName + "-" + cancelAmountName, rowIndex);
             //净售金额
             rowIndex = this.AddNewRowToEntity(EntityName);
-            FiledName = (string)new LocaleValue(ResManager.LoadKDString("净售金额", "016054000000597", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FiledName, rowIndex);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", netAmountName, rowIndex);
             // The net amount text subtracts both gift and discount amounts from the ordered amount
             // less cancellations.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "净售金额=下单金额-取消金额-赠送金额-优惠金额", rowIndex);
+            this.View.Model.SetValue("F_JALMEREN_Desc1",
+                netAmountName + "=" + orderAmountName + "-" + cancelAmountName
+                + "-" + giftAmountName + "-" + discountAmountName, rowIndex);
             //优惠金额
             rowIndex = this.AddNewRowToEntity(EntityName);
-            FiledName = (string)new LocaleValue(ResManager.LoadKDString("优惠金额", "016054000000561", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FiledName, rowIndex);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", discountAmountName, rowIndex);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "食品优惠金额", rowIndex);
             //食品销售均价
             rowIndex = this.AddNewRowToEntity(EntityName);
-            FiledName = (string)new LocaleValue(ResManager.LoadKDString("食品销售均价", "016054000000580", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FiledName, rowIndex);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", salePriceName, rowIndex);
             // The average-price texts divide an amount by the matching quantity. For example, a
             // sales amount of 80 over a sales quantity of 8 reads as 10.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "平均单价=销售金额/销售数量", rowIndex);
+            this.View.Model.SetValue("F_JALMEREN_Desc1",
+                salePriceName + "=" + saleAmountName + "/" + saleQtyName, rowIndex);
             //食品净售均价
             rowIndex = this.AddNewRowToEntity(EntityName);
-            FiledName = (string)new LocaleValue(ResManager.LoadKDString("食品净售均价", "016054000000598", (SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FiledName, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "净售平均单价=净售金额/净售数量", rowIndex);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", netPriceName, rowIndex);
+            this.View.Model.SetValue("F_JALMEREN_Desc1",
+                netPriceName + "=" + netAmountName + "/" + netQtyName, rowIndex);
             
             // EndIniti closes the bracket opened before the clear. UpdateView then redraws only
             // this entry, so the client shows all seventeen rows.
